The LaTeX section sketch that TEXFIGI appends shows only the shape: an outline and blue guide lines, with no figures. Because large sections are scaled down to fit, nobody can read or measure the real sizes from the printed picture. Let a caller ask for the sizes to be written beside the outline: overall height, top and bottom widths, the height of any band wider than IB, and IB itself. The figures must be the values passed in, not the scaled ones, and must stay clear of surrounding text. Callers that do not ask must get exactly today's output.

TEXFIGI writes a picture made only of line segments. Its header describes a stepped outline traced through twelve corners, then blue guide lines beside it, and nothing there or in the segment lines puts a figure next to a side. The sizes arrive as IB, IH, IBF, IHF, IBFA and IHFA, get used for geometry, and are then lost to whoever reads the page.

That loss matters because of the scaling. The header says the outline is scaled down when its widest extent exceeds 80 units, and the size lines multiply each input by YP and cut it to an int. Two sections of quite different size can therefore print almost alike, and measuring the paper gives the wrong answer. Only written figures tell them apart.

The request has to be optional. I know of a call in the program that passes nine arguments, SCSFIG.TEXFIGI(4, IB, IT, IH,MZ1, IBB, IHB, IBF, IHF), and the document it feeds presumably has a settled layout. A trailing parameter DIM that defaults to false keeps that call compiling as it stands and lets a new caller pass true. A separate drawing method would have to repeat all the corner arithmetic, and the two would drift apart, so I prefer one method with one switch.

The figures come from the unscaled parameters, while the positions of the size lines come from the corner points. This split is the heart of the matter: the line has to match what is drawn, and the number has to match what was asked for. Printing IHT rather than IH would look right for small sections and be silently wrong for large ones.

For the end widths I write the larger of IBFA and IB at the top, and the larger of IBF and IB at the bottom. A narrow or absent band leaves the end as wide as the middle, so printing a bare zero or a small IBFA there would contradict the sketch. The heights IHFA and IHF get a figure only when their band is wider than IB and the height is positive, since otherwise no step exists to point at.

IB itself needs a figure of its own only when both ends are wider. If either end is no wider than the middle, that end already carries IB. For a plain rectangle I also leave out the bottom width, because it would repeat the top one. This keeps the simple sketch down to two figures, a width and a height.

The blue guides are the main thing to avoid. They stand beside the outline according to MZ1, so I work out their reach next to the scaled sizes: ITT on the right when MZ1 is 1, and ITT / 2 on each side when it is 2 or more. The vertical size lines then stand 6 units beyond that. In some shapes the guides hang off the narrower middle and do not reach so far, which merely leaves a little extra space.

The picture area also has to change. Today it is always opened as (120,120)(0,0), so anything at a negative coordinate falls outside the space LaTeX reserves and can land on neighbouring text. With sizes requested I extend the area to take in the size lines plus 24 units for a number at the sides and 12 above or below. It never shrinks below the present 120 by 120, and without the request the four values are 120, 120, 0 and 0, so the opening line prints the same characters.

I considered shrinking the outline further to make room inside the fixed area. That would make the same section appear at two scales depending on the switch, and it would touch the arithmetic every existing caller depends on. Growing the area leaves the outline and the guides alone, which also makes the new output easy to compare with the old.

Take IB 20, IH 60, IBF 40, IHF 10, IBFA 40, IHFA 10, IT 4 and MZ1 2. Nothing is scaled, the centre is at 50, and the outline runs from x 30 to 70 and from y 0 to 60. The present lines open the area as (120,120)(0,0) and write no number at all. With the request, the left size line stands at x 22, the right ones at 78, the top one at y 66 and the bottom one at -6. The area becomes (122,138)(-2,-18), and the figures are 40 at top and bottom, 60 on the left, 10 twice on the right and 20 in the middle.

A rectangle shows the quiet case. With IB 30, IH 50, both band widths zero and MZ1 0, the outline runs from x 35 to 65 and y 0 to 50. The width 30 goes on a line at y 56 and the height 50 on a line at x 29. No bottom figure is drawn, so no room is kept under the sketch and the area stays (120,120)(0,0) even with the request.

I write the figures after the twelve segments and before the switch to blue. That way they take the colour of the outline, and I do not have to set a colour and guess what the surrounding document uses. Each size line is a plain \line with a short tick at either end. Arrowheads would be the obvious alternative, but on a band only a few units high they would run into each other.

Two small private helpers do the writing, one for horizontal and one for vertical sizes, since six calls with three lines and a text each would otherwise bury the method. The class is partial, so I still have to check that the names TEXFIGIDH and TEXFIGIDV are free in its other parts. Some limits remain: a number is wider than a very thin middle band and will run across its sides, two very close bands can crowd their figures, and the room I allow assumes a picture unit of about one point, which probably holds for the document.

A test should first compare the text appended with DIM omitted and with DIM false against the present output, for a rectangle and for a section with two wide bands. Then it should pin the example above with DIM true, including the opening line and the figures. A third case should use a section large enough to be scaled and check that the unscaled IH is printed, and a fourth should have one wide band, so that IB appears at the narrow end and not in the middle.

@@ -4,6 +4,8 @@
  * IHF high at the bottom. The whole outline is scaled down when its widest extent exceeds 80
  * units. Twelve corner points are traced clockwise and drawn as line segments. Blue guide lines
  * are then added beside the outline, placed according to which bands are wider than IB and to MZ1.
+ * On request the sizes are written beside the outline too. They are the values passed in, not the
+ * scaled ones, and the picture area grows where needed to hold them.
  * Each call opens, appends to and closes the file, so repeated calls stack pictures in it.
  */
 using System;
@@ -16,7 +18,12 @@
         /// <summary>
         /// IH must not be zero, because the ratio test below divides by it.
         /// </summary>
-        public static void TEXFIGI(int NBAR, int IB, int IT, int IH, int MZ1, int IBF, int IHF, int IBFA, int IHFA)
+        /// <remarks>
+        /// With DIM true the sizes are written beside the outline: the overall height on the left,
+        /// the widths above and below, and the heights of the bands wider than IB on the right.
+        /// With DIM false, the default, only the outline and the blue guide lines are drawn.
+        /// </remarks>
+        public static void TEXFIGI(int NBAR, int IB, int IT, int IH, int MZ1, int IBF, int IHF, int IBFA, int IHFA, bool DIM = false)
         {
             int IBB = 0;
             int IBT, ITT;
@@ -27,6 +34,12 @@
             double YP, XP;
             double S;
             double ESC;
+            // Reach of the blue guide lines to the left and right of the outline.
+            int IGL, IGR;
+            // Positions of the size lines: left, right, top and bottom.
+            int IXL, IXR, IYT, IYB;
+            // Picture area: lower left corner, width and height.
+            int IX0, IY0, IXA, IYA;
             ESC = 40;
             M = 60;
             S = 12; YP = 1;
@@ -60,6 +73,19 @@
             IHFAT = (int)(YP * IHFA);
             IBFT = (int)(YP * IBF);
             IHFT = (int)(YP * IHF);
+            // The guides stand ITT to the right when MZ1 is 1, and ITT/2 on both sides when it is 2
+            // or more. The size lines have to stay outside them.
+            IGL = 0;
+            IGR = 0;
+            if (MZ1 == 1)
+            {
+                IGR = ITT;
+            }
+            else if (MZ1 >= 2)
+            {
+                IGL = ITT / 2;
+                IGR = ITT / 2;
+            }
             // IBFAT now holds the picture's horizontal centre line, x=50.
             IBFAT = 50;
             // YP is reused here as a vertical offset for the whole outline.
@@ -92,7 +118,30 @@
             // The file is opened in Append mode and created if absent.
             System.IO.FileStream f = new System.IO.FileStream("temp9.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
             System.IO.StreamWriter sr = new System.IO.StreamWriter(f, System.Text.Encoding.GetEncoding("GB2312"));
-            sr.WriteLine("\\begin{picture}(120,120)(0,0)");
+            // The size lines stand 6 units clear of the outline and its guides.
+            IXL = Math.Min(X[1], X[8]) - IGL - 6;
+            IXR = Math.Max(X[2], X[7]) + IGR + 6;
+            IYT = Y[1] + 6;
+            IYB = Y[7] - 6;
+            // Without sizes the area is always 120 by 120 from the origin.
+            IX0 = 0;
+            IY0 = 0;
+            IXA = 120;
+            IYA = 120;
+            if (DIM)
+            {
+                // A number needs about 24 units beside its line and 12 above or below it. The area
+                // only ever grows, so the outline keeps its place and scale.
+                IX0 = Math.Min(0, IXL - 24);
+                // A plain rectangle has no size line below it, so it needs no room there.
+                if (IBFA > IB || IBF > IB)
+                {
+                    IY0 = Math.Min(0, IYB - 12);
+                }
+                IXA = Math.Max(120, IXR + 24) - IX0;
+                IYA = Math.Max(120, IYT + 12) - IY0;
+            }
+            sr.WriteLine("\\begin{{picture}}({0},{1})({2},{3})", IXA, IYA, IX0, IY0);
             // Each line is \put(x,y){\line(dx,dy){length}}, and the doubled braces produce literal
             // braces. The twelve segments go from point k to point k+1, and the last returns to
             // point 1.
@@ -109,6 +158,33 @@
             sr.WriteLine("\\put({0,4},{1,4}){{\\line(-1,0){{{2,3}}}}}", X[11], Y[11], Math.Abs(X[11] - X[12]));
             sr.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", X[12], Y[12], Y[1] - Y[12]);
 
+            // The sizes come before the change of colour, so they match the outline.
+            if (DIM)
+            {
+                // An end is never drawn narrower than the middle band, so its number is at least IB.
+                TEXFIGIDH(sr, X[1], X[2], IYT, Math.Max(IBFA, IB), true);
+                // For a plain rectangle the bottom width would only repeat the top one.
+                if (IBFA > IB || IBF > IB)
+                {
+                    TEXFIGIDH(sr, X[8], X[7], IYB, Math.Max(IBF, IB), false);
+                }
+                TEXFIGIDV(sr, IXL, Y[7], Y[1], IH, true);
+                // A band height is written only where the band makes a visible step.
+                if (IBFA > IB && IHFA > 0)
+                {
+                    TEXFIGIDV(sr, IXR, Y[3], Y[2], IHFA, false);
+                }
+                if (IBF > IB && IHF > 0)
+                {
+                    TEXFIGIDV(sr, IXR, Y[7], Y[6], IHF, false);
+                }
+                // With both ends wider than IB, neither end shows IB, so it goes in the middle.
+                if (IBFA > IB && IBF > IB)
+                {
+                    TEXFIGIDH(sr, X[11], X[4], (Y[4] + Y[5]) / 2, IB, true);
+                }
+            }
+
             sr.WriteLine("\\color{blue}");
             // The four branches cover every combination of the unscaled IBFA and IBF against IB.
             // An MZ1 below 1 draws no blue lines.
@@ -202,5 +278,43 @@
             sr.Close();
             return;
         }
+
+        /// <summary>
+        /// Writes a horizontal size line from IX1 to IX2 at height IY, with a tick at each end.
+        /// The number IV goes above the line when UP is true and below it otherwise.
+        /// </summary>
+        private static void TEXFIGIDH(System.IO.StreamWriter sr, int IX1, int IX2, int IY, int IV, bool UP)
+        {
+            sr.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", IX1, IY, IX2 - IX1);
+            sr.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", IX1, IY - 2, 4);
+            sr.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", IX2, IY - 2, 4);
+            if (UP)
+            {
+                sr.WriteLine("\\put({0,4},{1,4}){{\\makebox(0,0)[b]{{\\footnotesize {2}}}}}", (IX1 + IX2) / 2, IY + 2, IV);
+            }
+            else
+            {
+                sr.WriteLine("\\put({0,4},{1,4}){{\\makebox(0,0)[t]{{\\footnotesize {2}}}}}", (IX1 + IX2) / 2, IY - 2, IV);
+            }
+        }
+
+        /// <summary>
+        /// Writes a vertical size line from IY1 up to IY2 at IX, with a tick at each end.
+        /// The number IV goes to the left of the line when LEFT is true and to the right otherwise.
+        /// </summary>
+        private static void TEXFIGIDV(System.IO.StreamWriter sr, int IX, int IY1, int IY2, int IV, bool LEFT)
+        {
+            sr.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", IX, IY1, IY2 - IY1);
+            sr.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", IX - 2, IY1, 4);
+            sr.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", IX - 2, IY2, 4);
+            if (LEFT)
+            {
+                sr.WriteLine("\\put({0,4},{1,4}){{\\makebox(0,0)[r]{{\\footnotesize {2}}}}}", IX - 2, (IY1 + IY2) / 2, IV);
+            }
+            else
+            {
+                sr.WriteLine("\\put({0,4},{1,4}){{\\makebox(0,0)[l]{{\\footnotesize {2}}}}}", IX + 2, (IY1 + IY2) / 2, IV);
+            }
+        }
     }
 }
